Once a gravity sphere lets go of the player, because they reached the centre or broke free with Jump, it never pulls them again until they leave the trigger and come back in. A player who breaks free but drifts around inside the sphere is simply ignored, so a sphere can't act as a lasting well to hover around. I'd like an optional, per-sphere delay after which a player still inside the trigger is pulled back in, easing back to full strength. Existing spheres must keep behaving exactly as they do now.

Today the sphere has two switches. mGravitySphereEnabled decides whether Update calls GRAVITY_EFFECTS at all. mPlayerAttractionEnabled guards the ATTRACT_PLAYER call inside it. Both are set to true only in OnTriggerEnter. Every way out clears them: reaching mAttractionAchievementRadius, pressing Jump when mAllowBreakOnJump is set, moving beyond mAttractionRadiusSquared, or leaving the trigger. The first three run CANCEL_PLAYER_ATTRACTION and then set mGravitySphereEnabled to false. OnTriggerExit does the same.

So the release is one-way for as long as the player stays in the trigger. The comment on the mPlayerAttractionEnabled check already says so: once the player escapes, they are not pulled again until the trigger is re-entered. That works for a one-shot launcher. It rules out a sphere that keeps catching a player who jumped free or fell away from the centre.

I want an inspector value, mReattractDelay, in seconds. It is negative by default, and a negative value means the current behaviour. When it is zero or more, a player who is still inside the trigger gets pulled again once that many seconds have passed since the last cancel. The one caller I know of creates the component with Add<GravitySphere>(gravity) and sets nothing on it. With the default of -1.0f that caller gets the same behaviour as today.

To do this, the sphere needs two pieces of state it lacks. First, it must know whether the player is currently inside the trigger. Right now that fact is only implied by mGravitySphereEnabled, and that flag is also cleared by the in-trigger cancels, so it can't serve. A new mPlayerInsideTrigger is set in OnTriggerEnter and cleared in OnTriggerExit. Second, it must know when the last cancel happened. CANCEL_PLAYER_ATTRACTION is the single point every release passes through, so I record Time.time there in mAttractionCancelTime. The exit path goes through it too, but mPlayerInsideTrigger is false after an exit, so that timestamp never triggers a pull.

I considered simply not clearing mGravitySphereEnabled on the Jump and centre cancels, and letting the mPlayerAttractionEnabled guard do the work. That would need a timer inside GRAVITY_EFFECTS anyway. It would also keep running the distance maths every frame for a sphere that is deliberately idle, and it would change the meaning of the existing branches. A separate check at the top of Update is cleaner. It runs only when the sphere is disabled. If the player is inside and the delay has elapsed, a small REATTRACT_PLAYER sets both flags back to true, exactly as OnTriggerEnter does. GRAVITY_EFFECTS then runs in the same frame as usual.

The eligibility test lives in CAN_REATTRACT_PLAYER. It returns false when mReattractDelay is below zero or the player is outside the trigger. Otherwise it compares Time.time minus mAttractionCancelTime against the delay with >=. A delay of exactly zero therefore re-attracts on the very next frame after a cancel, which is a legitimate setting.

Re-enabling at full force would snap the player straight back. The file already has a ramp for this: after a wall hit, ATTRACT_PLAYER sets mGravityForceDampening to 0 and stamps mGravityForceDampeningTime. While the value is below 1 it recomputes it as elapsed squared times 0.3. REATTRACT_PLAYER reuses that by doing the same two assignments, so the pull eases back in over the same curve. A first entry through OnTriggerEnter is left alone so that path stays unchanged.

Here is a worked example with mReattractDelay at 2 and mAllowBreakOnJump on. The player presses Jump at t = 10 while well inside the trigger. Under the present lines, the sphere cancels, control returns to normal gravity, and nothing more happens until they exit and re-enter. Under the new lines, the cancel stamps 10. From t = 12 Update finds the sphere disabled, the player inside, and 2 >= 2, so it re-attracts. The dampening starts at 0, is 0.5 * 0.5 * 0.3 = 0.075 at t = 12.5, and climbs back to 1.0 around t = 13.83. With the default of -1 and the same jump, CAN_REATTRACT_PLAYER returns false every frame and the outcome is identical to today.

There are some edge cases. If Jump is still held when the delay elapses, GRAVITY_EFFECTS cancels again in the same frame and restamps the time, so holding Jump keeps the player free. Releasing it lets the next retry take hold. If the player is still within the achievement radius when the retry comes, the same immediate cancel happens. In practice normal gravity has usually moved them off the centre by then, so the sphere behaves like a well they bob around in. The attraction radius is the trigger radius plus one, squared, so inside the trigger the "beyond attraction radius" branch should rarely fire. If it does, it is just another cancel and gets the same delay.

Like the existing handlers, OnTriggerEnter and OnTriggerExit react to any collider, so mPlayerInsideTrigger has the same loose notion of "player" that mGravitySphereEnabled already has. I am deliberately not narrowing that here, because it would change when spheres fire today. mAttractionCancelTime starts at 0. It can only matter if the player is inside with the sphere disabled before any cancel, and OnTriggerEnter enables the sphere on entry, so that state shouldn't arise.

Some comments need updating. The comment on the mPlayerAttractionEnabled check would become incomplete, so it has to mention the delay. The class summary should say that a released player can be pulled again while still inside. Nothing in the controller-facing calls changes: CANCEL still sets mGravityEnabled back to true, and ATTRACT_PLAYER is untouched.

A test should pin down four things. With the default delay, a Jump break inside the trigger never leads to another ATTRACT_PLAYER before exit. With a delay of 2, no pull happens at 1.9 seconds after the cancel and one does at 2.0. After a re-attract, the momentum target is scaled by the ramped dampening rather than the full 1.15 factor. Leaving the trigger during the delay prevents any re-attraction.

@@ -3,11 +3,16 @@
 /// <summary>
 /// Pulls the player toward this object while they are inside the trigger sphere, suspending the
 /// controller's own gravity until the player reaches the centre, leaves the attraction radius or,
-/// when allowed, presses Jump.
+/// when allowed, presses Jump. With a non-negative re-attraction delay, a released player who is
+/// still inside the trigger is pulled again once that delay has passed, with the force ramping back in.
 /// </summary>
 public class GravitySphere : MonoBehaviour // - Attracts player within its sphere
 {
 	public bool mAllowBreakOnJump = false;
+	
+	// - Seconds after a cancel before a player still inside the trigger is pulled again - negative keeps
+	// - the player free until the trigger is left and re-entered
+	public float mReattractDelay = -1.0f;
 	
 	public float mColliderTriggerRadius = 10.0f;
     public float mAttractionAchievementRadius = 1.0f;
@@ -21,6 +26,9 @@
 	private float mAttractionRadiusSquared = 0.0f;
 	
 	private bool mPlayerAttractionEnabled = true;
+	
+	private bool mPlayerInsideTrigger = false;
+	private float mAttractionCancelTime = 0.0f;
 	
 	private float mGravityForceDampening = 1.0f,
 		          mGravityForceDampeningTime = 0.0f;
@@ -39,6 +47,9 @@
 	
 	private void Update()
 	{
+		if( !mGravitySphereEnabled && CAN_REATTRACT_PLAYER() )
+		REATTRACT_PLAYER();
+		
 		if( mGravitySphereEnabled )
 		GRAVITY_EFFECTS();
 		
@@ -66,7 +77,8 @@
 		}
 		else if( mPlayerSquaredDistance < mAttractionRadiusSquared ) {
 			// Cleared by a cancel, so once the player escapes they are not pulled again until the
-			// trigger is re-entered.
+			// trigger is re-entered or, when mReattractDelay is not negative, until that many
+			// seconds have passed with the player still inside the trigger.
 			if(mPlayerAttractionEnabled) {
 				ATTRACT_PLAYER();
 			}
@@ -75,6 +87,24 @@
 			CANCEL_PLAYER_ATTRACTION();
 			mGravitySphereEnabled = false;
 		}
+	}
+	
+	private bool CAN_REATTRACT_PLAYER() // - True once the re-attraction delay has elapsed since the last cancel while the player is still inside the trigger
+	{
+		if( mReattractDelay < 0.0f || !mPlayerInsideTrigger )
+		return false;
+		
+		return ( Time.time - mAttractionCancelTime ) >= mReattractDelay;
+	}
+	
+	private void REATTRACT_PLAYER() // - Re-enables the pull without the player having to leave and re-enter the trigger
+	{
+		mGravitySphereEnabled = true;
+		mPlayerAttractionEnabled = true;
+		
+		// - Ramp the force back in from zero so the player is not yanked back at full strength
+		mGravityForceDampeningTime = Time.time;
+		mGravityForceDampening = 0.0f;
 	}
 	
 	private void ATTRACT_PLAYER() // - Applies gravity attraction to the player related to this' normal
@@ -113,17 +143,20 @@
 	private void CANCEL_PLAYER_ATTRACTION() // - Cancels gravity attraction to the player related to this' normal
 	{
 		mPlayerAttractionEnabled = false;
+		mAttractionCancelTime = Time.time;
 		PLAYER.mController.mGravityEnabled = true;
 	}
 	
 	private void OnTriggerEnter( Collider triggeringCollider )
 	{
+		mPlayerInsideTrigger = true;
 		mGravitySphereEnabled = true;
 		mPlayerAttractionEnabled = true;
 	}
 	
 	private void OnTriggerExit( Collider triggeringCollider )
 	{
+		mPlayerInsideTrigger = false;
 		CANCEL_PLAYER_ATTRACTION();
 		mGravitySphereEnabled = false;
 	}
